Each of the four actions of this skill sets its numbered switches by hand, repeating the slot number on every call. Point-down and continue also spell out the same switch pattern separately. A single mistyped slot, or a pattern changed for one action but not the other, would compile and quietly leave an action with the wrong switches. Rework the switch setup so that each action states its slot once and the pattern shared by point-down and continue exists in one place. Every switch must still be set on the same slot, to the same state and in the same order as today.

Each action block fetches its trigger list into a shared local, TL, and then makes four calls on it, a mix of Active and Deactive. Each call carries two bare integers: the slot and the switch number. Point-down uses slot 0, point-up slot 1, continue slot 2 and cancel slot 3. That makes sixteen calls, and the slot is retyped in every one of them although it never varies within an action.

The weakness is that nothing ties those four repetitions together. If someone copies the point-down block to build another action and misses one number, the result compiles and sets a switch on the wrong slot. The header comment admits as much when it warns that the blocks must stay aligned. TL adds a second trap of the same sort: it is reassigned for each action, so a forgotten assignment would send the calls to the previous action's list.

There is also a plain duplicate. Point-down and continue both set 4 on, 1 off, 2 on and 6 on, in that order, and the comment above the continue action says it repeats the pattern of slot 0. That relation exists only in prose today, so a change to one pattern can leave the other behind. I want the code itself to express it, with one definition that both actions use.

My plan is a small private helper, SetSwitches, that takes the trigger list, the slot once, and an ordered list of switch numbers. A positive number turns a switch on and a negative number turns it off. The shared pattern becomes a private array, AimingSwitches, holding 4, -1, 2, 6. Each action passes its own mTriggerList directly, so TL has no remaining purpose and goes away along with the stale-assignment trap.

The tempting alternative is a pair of helpers, one for the aiming state and one for its inverse, because cancel and point-up end in the same state: 1 on and 2, 4 and 6 off. Their order differs, though. Cancel sets 1, 2, 4, 6 while point-up sets 4, 1, 2, 6. Whether the trigger list cares about order has to be checked in its own code, and tidying this setup is no reason to gamble on it. So those two keep separate lists at their call sites, and only the pattern that is identical down to its order is shared.

Two examples show the equivalence. For continue, the present code calls Active(2, 4), Deactive(2, 1), Active(2, 2) and Active(2, 6). With slot 2 and 4, -1, 2, 6, the helper sees 4 as positive and calls Active(2, 4), sees -1 and calls Deactive(2, 1), then calls Active(2, 2) and Active(2, 6). For point-up, slot 1 with -4, 1, -2, -6 gives Deactive(1, 4), Active(1, 1), Deactive(1, 2) and Deactive(1, 6), which is the sequence made by hand today.

The sign convention has one limit: zero has no sign, so a switch numbered 0 would always be turned off and could never be turned on. Only 1, 2, 4 and 6 are used here, so this costs nothing now, but I will state it in the comment beside the helper so that nobody finds out by surprise. The helper also passes int variables where the calls now pass literals. Active and Deactive probably take plain int parameters, and a build will settle that at once.

Outside the helper, little has to move. The header comment needs to say that the slot is given once per action, since its warning about keeping blocks aligned no longer holds. The comments describing each pattern remain true as they stand. SkillConfigManager calls InitSkillLogic with a skill ID, an index and the status object, and that call keeps working with the same arguments. The direction handlers and the Active flags beside the switch setup are left alone, as are the cancel flags.

A test should pin the exact calls rather than only the final state. If the trigger lists can be inspected or replaced by a recording one, I would run the setup and compare the ordered slot, number and on/off triples for each action with the sixteen made today. Checking the order matters most for cancel and point-up, because a later attempt to merge those two would pass a test that looks only at which switches end up on.

@@ -1,8 +1,8 @@
 /*
  * Registers four actions for one skill on the status object, in the order point-down, continue,
- * cancel, point-up. Each action's trigger list gets a fixed set of numbered switches. The first
- * argument equals the number in that action's variable name, so the blocks must stay aligned when
- * one is changed. Only the point-down action starts active. The point-up action fires a
+ * cancel, point-up. Each action's trigger list gets a fixed set of numbered switches through
+ * SetSwitches. The slot given there equals the number in that action's variable name and is
+ * written once per action. Only the point-down action starts active. The point-up action fires a
  * directional shot, and both the cancel handler and that shot's failure handler clear the skill's
  * firing and direction flags.
  */
@@ -13,6 +13,27 @@
 {
     public class AndroxusAnYingBu
     {
+        // Switch numbers in the order they are set: positive turns a switch on, negative turns it
+        // off. Point-down and continue share this pattern.
+        private static readonly int[] AimingSwitches = { 4, -1, 2, 6 };
+
+        // Sets every listed switch on one slot of an action's trigger list, in the order given.
+        // Signs read as in AimingSwitches, so a switch numbered 0 could not be turned on here.
+        private static void SetSwitches(SkillTriggerList list, int slot, params int[] switches)
+        {
+            foreach (int number in switches)
+            {
+                if (number > 0)
+                {
+                    list.Active(slot, number);
+                }
+                else
+                {
+                    list.Deactive(slot, -number);
+                }
+            }
+        }
+
         /// <summary>
         /// skillID and idx go unchanged to every AddAction call, so all four actions attach to the
         /// same skill slot on status.
@@ -20,17 +41,12 @@
         public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
         {
             status.SetSkillUiType(skillID, 1);
-            SkillTriggerList TL = null;
 
             // Point-down turns switches 4, 2 and 6 on and 1 off, and takes its direction from the
             // owner's facing.
             KSkPointDownShoot action0 = new KSkPointDownShoot();
             status.AddAction(skillID, idx, action0);
-            TL = action0.mTriggerList;
-            TL.Active(0, 4);
-            TL.Deactive(0, 1);
-            TL.Active(0, 2);
-            TL.Active(0, 6);
+            SetSwitches(action0.mTriggerList, 0, AimingSwitches);
             action0.mComHandler = KCommonSelfFrontDir.Make();
             action0.Active = true;
 
@@ -38,21 +54,13 @@
             // handler comes from KCommonSetDir.Make(true).
             KSkContinueShoot action2 = new KSkContinueShoot();
             status.AddAction(skillID, idx, action2);
-            TL = action2.mTriggerList;
-            TL.Active(2, 4);
-            TL.Deactive(2, 1);
-            TL.Active(2, 2);
-            TL.Active(2, 6);
+            SetSwitches(action2.mTriggerList, 2, AimingSwitches);
             action2.mComDirHandler = KCommonSetDir.Make(true);
             action2.Active = false;
 
             KSkCancel action3 = new KSkCancel(false);
             status.AddAction(skillID, idx, action3);
-            TL = action3.mTriggerList;
-            TL.Active(3, 1);
-            TL.Deactive(3, 2);
-            TL.Deactive(3, 4);
-            TL.Deactive(3, 6);
+            SetSwitches(action3.mTriggerList, 3, 1, -2, -4, -6);
             // Cancel clears four flags including mIsDrag; the shot failure handler below clears
             // the same flags except mIsDrag.
             Action<KBaseSkillAction, CmdSkillCtrl> handlerAct1 = (act, cmd) => { act.mSkillInfo.mIsDrag = false; act.mSkillInfo.mFiring = false; act.mSkillInfo.mFireStateUI = false; act.mSkillInfo.mSettingDir = false; };
@@ -62,11 +70,7 @@
             // Point-up inverts the pattern: switch 1 on and 4, 2 and 6 off.
             KSkPointUpShoot action1 = new KSkPointUpShoot();
             status.AddAction(skillID, idx, action1);
-            TL = action1.mTriggerList;
-            TL.Deactive(1, 4);
-            TL.Active(1, 1);
-            TL.Deactive(1, 2);
-            TL.Deactive(1, 6);
+            SetSwitches(action1.mTriggerList, 1, -4, 1, -2, -6);
             KDirShoot shoot1 = KDirShoot.Make(1001,false, true, false, true);
             shoot1.mHandlerFail = (act, cmd) => { act.mSkillInfo.mFiring = false; act.mSkillInfo.mFireStateUI = false; act.mSkillInfo.mSettingDir = false; };
             action1.mComHandler = shoot1;
